The contact-dispenser alert comes in two variants, hearing changed and device faulty, and the variant is fixed when the element is built. Once it is on a page there is no way to ask which problem it describes. Moving it to the other problem means replacing icon, title and message one by one, which can leave an ear icon above faulty-device text. An existing alert should be able to say which problem it shows and switch to the other as a whole, keeping its running animation and refusing an unknown problem. Both existing ways of creating it must give the same result as today.

The element is made of an alert, an icon, a title and a message. Today the only place where the right icon meets the right texts is inside the two static factories. Each one writes out the full object initializer: CreateHearingProblemViewModel pairs HearingAidProblemIconName with the two hearing-changed strings, and CreateDeviceProblemViewModel pairs DeviceProblemIconName with the two faulty-device strings. Once the instance is returned, that pairing is gone. The element holds four separate parts and nothing that says which problem they stand for.

That is the cause of both gaps. A page that holds such an element cannot ask it whether it is about hearing or about the device, short of comparing label contents. And a page that wants to change the subject has to assign the parts one at a time. The two icon names are private constants, so code outside the class would have to repeat those literals or build a second element just to take its icon. The pairing belongs in this class, so the class should offer it for a living instance too, not only at construction.

An example shows the risk. Take an element from CreateHearingProblemViewModel and give it only a new icon built from "ros_aid_alert_m". Under the present code it then shows the device icon above the text from ROSNewRSRContactDispenserHeaderHearingChanged, and nothing objects. With the new code, the same element receives ShowProblem(ProblemKind.DeviceFaulty) and ends up with the device icon, the faulty-device header and the faulty-device message, and its Problem reads DeviceFaulty.

I considered leaving the factories as they are and letting the page drop the old element and add a fresh one. That needs no work here, but it also creates a new AnimatedAlertViewModel each time, which probably restarts the animation, and it forces the page to track the element's position in its list. Another way is a third factory taking a kind, but that only tidies construction and still leaves an existing element mute. Switching in place solves the actual need, and the factories can then use the same method, so the pairing exists once.

For the kind I choose a small enum nested in the class, with HearingChanged and DeviceFaulty, matching the wording of the string resources. A boolean would be shorter but unreadable at the call, and it would close the door on a third variant. Nesting it keeps the name from colliding with anything else in the namespace. The Problem property is nullable, because the class can be constructed without going through a factory, and such an element has no icon or text yet. Reporting HearingChanged for it merely because that is the first enum value would be false.

Problem gets a private setter. If outsiders could assign it directly, the recorded kind could change while the icon and labels stayed behind, which is the very mismatch I want to avoid. The setter raises PropertyChanged under its own name, as the Message setter does, so a binding can follow it. The individual part setters remain as they are. Someone who replaces a single label by hand still can, and Problem then keeps the last kind that was shown as a whole. Tightening those setters would risk breaking code that relies on them, and nothing in this need asks for it.

Order inside ShowProblem matters. I build the icon and both labels first and only then assign them, so if creating any one of them throws, the element still shows the complete previous problem. Problem is assigned last, so a listener that reacts to that notification finds the new icon, title and message already in place. A listener on Icon alone can still observe the old title for a moment. That is inherent in separate notifications and harmless once all three have been raised.

An undefined value such as (ProblemKind)2 has no icon and no text. The switch throws ArgumentOutOfRangeException for it before any assignment, so the element is untouched. Asking for the kind that is already shown is not short-circuited: it rebuilds the three parts and raises their notifications again. I prefer that because it also restores the standard set after somebody has replaced a single label, whereas an early return would leave the odd label standing.

The factories keep their names, return type and results. ContactDispenserViewModel adds what both of them return to its elements, and those calls go on working untouched. Each factory still creates its own alert in the initializer and then calls ShowProblem. The comment about the initializer running each setter stops being true for three of the parts, so it has to be reworded, and the header should mention the new ability. The exception type needs the System namespace imported.

A test should pin down that each factory yields the matching Problem value along with a non-null alert, icon, title and message. It should then switch a hearing element to DeviceFaulty and check that the Alert instance is the same object, that the other three are new, and that the notifications arrive as Icon, Title, Message, Problem. Further cases are an undefined kind, which must throw and leave all parts as they were, and a directly constructed element, whose Problem is null until ShowProblem is called.

@@ -4,7 +4,10 @@
  * icon with the hearing-changed strings; the other uses the device-problem icon with the
  * faulty-device strings. RosStylingHelper styles the labels and icon in both. Every property
  * setter raises PropertyChanged with its own name, so bindings refresh when a part is replaced.
+ * Problem tells which variant is shown, and ShowProblem switches an existing element to another
+ * variant while keeping its alert.
  */
+using System;
 using Resources;
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.Common.Pages;
@@ -14,6 +17,13 @@
 {
     public class ContactDispenserAlertViewModel : PageElementViewModel
     {
+        // The problems this element can describe. Each has its own icon, title and message.
+        public enum ProblemKind
+        {
+            HearingChanged,
+            DeviceFaulty
+        }
+
         private const string HearingAidProblemIconName = "ros_ear_alert_m";
         private const string DeviceProblemIconName = "ros_aid_alert_m";
         
@@ -63,17 +73,27 @@
             }
         }
 
+        // Null until a problem has been shown. Only ShowProblem changes it.
+        private ProblemKind? problem;
+        public ProblemKind? Problem 
+        { 
+            get { return problem; } 
+            private set 
+            { 
+                problem = value;
+                this.RaisePropertyChanged("Problem");
+            }
+        }
+
         static public ContactDispenserAlertViewModel CreateHearingProblemViewModel()
         {
-            // The object initializer runs each setter, so every property raises PropertyChanged
-            // before the instance is returned.
+            // The initializer and ShowProblem both go through the setters, so every property
+            // raises PropertyChanged before the instance is returned.
             var viewModel = new ContactDispenserAlertViewModel()
                 {
-                    Alert = new AnimatedAlertViewModel(),
-                    Icon = RosStylingHelper.CreateTintedIcon(HearingAidProblemIconName),
-                    Title = RosStylingHelper.CreateHeaderLabel(Strings.ROSNewRSRContactDispenserHeaderHearingChanged),
-                    Message = RosStylingHelper.CreateMessageLabel(Strings.ROSNewRSRContactDispenserLabelHearingChanged)
+                    Alert = new AnimatedAlertViewModel()
                 };
+            viewModel.ShowProblem(ProblemKind.HearingChanged);
 
             return viewModel;
         }
@@ -82,13 +102,41 @@
         {
             var viewModel = new ContactDispenserAlertViewModel()
             {
-                Alert = new AnimatedAlertViewModel(),
-                Icon = RosStylingHelper.CreateTintedIcon(DeviceProblemIconName),
-                Title = RosStylingHelper.CreateHeaderLabel(Strings.ROSNewRSRContactDispenserHeaderMessageDeviceFaulty),
-                Message = RosStylingHelper.CreateMessageLabel(Strings.ROSNewRSRContactDispenserLabelMessageDeviceFaulty)
+                Alert = new AnimatedAlertViewModel()
             };
+            viewModel.ShowProblem(ProblemKind.DeviceFaulty);
 
             return viewModel;
         }
+
+        // Replaces icon, title and message together and leaves the alert alone.
+        public void ShowProblem(ProblemKind kind)
+        {
+            IconViewModel newIcon;
+            LabelViewModel newTitle;
+            LabelViewModel newMessage;
+
+            // Build every part before assigning any, so a failure leaves the element unchanged.
+            switch (kind)
+            {
+                case ProblemKind.HearingChanged:
+                    newIcon = RosStylingHelper.CreateTintedIcon(HearingAidProblemIconName);
+                    newTitle = RosStylingHelper.CreateHeaderLabel(Strings.ROSNewRSRContactDispenserHeaderHearingChanged);
+                    newMessage = RosStylingHelper.CreateMessageLabel(Strings.ROSNewRSRContactDispenserLabelHearingChanged);
+                    break;
+                case ProblemKind.DeviceFaulty:
+                    newIcon = RosStylingHelper.CreateTintedIcon(DeviceProblemIconName);
+                    newTitle = RosStylingHelper.CreateHeaderLabel(Strings.ROSNewRSRContactDispenserHeaderMessageDeviceFaulty);
+                    newMessage = RosStylingHelper.CreateMessageLabel(Strings.ROSNewRSRContactDispenserLabelMessageDeviceFaulty);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            Icon = newIcon;
+            Title = newTitle;
+            Message = newMessage;
+            Problem = kind;
+        }
     }
 }
